When ValidateSelection fails, all a caller gets back is false with an empty list. It stops at the first defect item that is not valid and gives no hint which one that was, or whether others are also at fault. On a long checklist the user has to hunt for the problem.

The presenter should also be able to report every defect item that fails validation, arranged by defect group and in checklist order, alongside the work items when everything is valid. Existing callers of ValidateSelection must keep getting exactly the same dictionary as today.

ValidateSelection walks the tree of defect groups and items and answers with a one-entry dictionary. The key is the outcome and the value is the list of work items. On success that is enough. On failure the method returns a dictionary prepared at the top, with false mapped to an empty list, and everything the loop knew at that moment is lost. The loop had the offending defect item in its hand and simply did not pass it on.

There are two separate losses. The first is the identity of the item whose isValid is false. The second is that the method returns on the first such item, so the rest of the tree is never examined. A user with three problems can therefore only learn that something is wrong, fix one by guesswork, and try again. A form built on this can show only a general message.

The dictionary cannot carry the extra information without damage. Its value type is a list of TemplateWorkItem, and putting faulty items into the false entry would break the documented promise that the list is empty in that case. Any caller that iterates the list regardless of the key would start creating work from invalid rows. So I want a proper result type, with ValidateSelection kept as a thin translation of it.

The result, TemplateSelectionResult, has three things to say: whether the selection is valid, which work items follow from it, and which groups contain failing items. I derive IsValid from the list of invalid groups being empty instead of storing a flag. That way the result cannot claim to be valid while listing faults, and there is nothing to keep in step.

For the faults I keep the group level. The same kind of defect name can plausibly turn up under more than one group, so a flat list of names might be ambiguous. TemplateInvalidDefectGroup pairs the TemplateDefectGroup from the tree with its failing items. Because the group is the same object the tree holds, a form can probably go straight to the right node without searching by name.

The failing items themselves I copy into TemplateCheckListItem from Name and ID, just as the loop already does for the defect item of a work item. The control also builds that type from a checklist's name and ID for its combo box, so it is a familiar shape on the calling side. The group reference does mean that a failed result stays tied to the tree, so the existing remark about holding no XPO references has to speak of the work item and not of the result as a whole.

The new entry point is EvaluateSelection, and the present loop becomes its body. I considered leaving ValidateSelection alone and writing a second walk that only gathers invalid items. That would mean two loops that each decide what counts as invalid, and sooner or later they would disagree. With one walk, the boolean answer and the detailed answer come from the same reading of the tree.

Dropping the early return needs care, because the loop now continues past a fault. After a fault, the old code never touched SelectedWorkActivity on any later item. If the new loop went on building work items, a later selected item without a work activity could throw where today the caller gets a plain false. So work items are built only while the result is still valid. Items before the first fault are treated exactly as now, including any exception they would raise.

The list also has to end up empty when a fault appears after some selected items were already accepted. I put that in the result's own AddInvalidItem, which clears the work items before recording the fault. It is internal, since only the presenter has reason to call it. It also opens a new group entry when the fault belongs to a different group from the last one recorded. The walk finishes one group before starting the next, so comparing with the last entry is sufficient.

Take a first group with A, selected and valid, then B, not valid, and a second group with C, not valid, then D, selected and valid. Today A becomes a work item, B triggers the return, and the caller receives {false: []}; C and D are never read. With the new code ValidateSelection still gives {false: []}. EvaluateSelection gives IsValid false, no work items, and two invalid groups: the first holding B and the second holding C. D is checked for validity but produces nothing.

Now take a single group with A selected and valid and B unselected and valid. The present method returns {true: [A]}, and so does the new one, because the list inside the result goes directly into the dictionary. EvaluateSelection reports IsValid true, one work item for A, and no invalid groups. When no groups have been assigned, a fresh result is returned as it stands, which is valid and empty, so the dictionary is {true: []} as before.

One difference remains under the surface: isValid is now read on every item even after a failure, and a failing item's Name and ID are read as well. I expect isValid to be a plain check on the item's own state, but it is worth confirming that its getter has no side effects. An unselected item that reports itself invalid still fails the whole selection, as it does now; I report it without changing that rule.

A test should pin the first example for both methods, including the order of groups and items and the empty work item list. It should add two faults in one group to show they share a single entry, and a group without faults to show it gets none. A selected item with no work activity placed after a fault should produce a false result and not an exception, provided such an item can report itself valid.

The opening comment names the methods that read the tree, so it needs to include the new one, and the summary on ValidateSelection should point to it for the details. Nothing else about ValidateSelection's contract changes: same signature, same single entry, same empty list on failure. The form can adopt the detailed result whenever it is ready to show better messages, and until then it is unaffected.

@@ -2,8 +2,9 @@
  * Loads the checklists and work activities for one asset category through a single XPO UnitOfWork.
  * It builds a bindable tree of defect groups and defect items for the chosen checklist, then turns
  * the user's selections into work items. Callers set SelectedChecklist on the exposed wrapper and
- * call AssignDefectGroups to fill TemplateDefectGroups. HasDefectItemSelection and
- * ValidateSelection then read that tree. The wrapper and the unit of work live as long as the
+ * call AssignDefectGroups to fill TemplateDefectGroups. HasDefectItemSelection, ValidateSelection
+ * and EvaluateSelection then read that tree, and EvaluateSelection also reports which items fail
+ * validation. The wrapper and the unit of work live as long as the
  * presenter and are shared by every call.
  */
 using System;
@@ -17,6 +18,73 @@
 
 namespace MyData.MyWork.Controls.Work_Order_Template.Checklist
 {
+    /// <summary>
+    /// One defect group with at least one item that fails validation, together with those items in
+    /// the order the group lists them.
+    /// </summary>
+    public class TemplateInvalidDefectGroup
+    {
+        private TemplateDefectGroup _defectGroup;
+        private List<TemplateCheckListItem> _defectItems = new List<TemplateCheckListItem>();
+
+        public TemplateInvalidDefectGroup(TemplateDefectGroup defectGroup)
+        {
+            _defectGroup = defectGroup;
+        }
+
+        // The same object that the tree holds, not a copy.
+        public TemplateDefectGroup DefectGroup
+        {
+            get { return _defectGroup; }
+        }
+
+        public List<TemplateCheckListItem> DefectItems
+        {
+            get { return _defectItems; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of evaluating the user's selections. Either WorkItems describes the selected items
+    /// or InvalidDefectGroups describes the failing ones; the two are never filled together.
+    /// </summary>
+    public class TemplateSelectionResult
+    {
+        private List<TemplateWorkItem> _workItems = new List<TemplateWorkItem>();
+        private List<TemplateInvalidDefectGroup> _invalidDefectGroups = new List<TemplateInvalidDefectGroup>();
+
+        public bool IsValid
+        {
+            get { return _invalidDefectGroups.Count == 0; }
+        }
+
+        public List<TemplateWorkItem> WorkItems
+        {
+            get { return _workItems; }
+        }
+
+        public List<TemplateInvalidDefectGroup> InvalidDefectGroups
+        {
+            get { return _invalidDefectGroups; }
+        }
+
+        internal void AddInvalidItem(TemplateDefectGroup defectGroup, TemplateCheckListItem defectItem)
+        {
+            // An invalid selection yields no work items, even for items accepted earlier.
+            _workItems.Clear();
+
+            // Groups are walked one after another, so only the last entry can be the current group.
+            TemplateInvalidDefectGroup invalidGroup = _invalidDefectGroups.LastOrDefault();
+            if (invalidGroup == null || invalidGroup.DefectGroup != defectGroup)
+            {
+                invalidGroup = new TemplateInvalidDefectGroup(defectGroup);
+                _invalidDefectGroups.Add(invalidGroup);
+            }
+
+            invalidGroup.DefectItems.Add(defectItem);
+        }
+    }
+
     public class TemplateChecklistPresenter
     {
         private string _assetCategoryTableName;
@@ -130,55 +198,61 @@
         /// the result is false with an empty list, even when earlier items were selected. Otherwise
         /// the result is true with one work item per selected item. With no groups assigned, the
         /// result is true with an empty list. For example, selected-valid A, unselected-valid B and
-        /// invalid C give {false: []}.
+        /// invalid C give {false: []}. EvaluateSelection tells which items caused a false result.
         /// </summary>
         public Dictionary<bool, List<TemplateWorkItem>> ValidateSelection()
         {
-            List<TemplateWorkItem> _returnItems = new List<TemplateWorkItem>();
-
-            Dictionary<bool, List<TemplateWorkItem>> _invalidDictionary = new Dictionary<bool, List<TemplateWorkItem>>();
-            Dictionary<bool, List<TemplateWorkItem>> _validDictionary = new Dictionary<bool, List<TemplateWorkItem>>();
-            _invalidDictionary.Add(false, new List<TemplateWorkItem>());
+            TemplateSelectionResult result = EvaluateSelection();
+
+            Dictionary<bool, List<TemplateWorkItem>> outcome = new Dictionary<bool, List<TemplateWorkItem>>();
+            outcome.Add(result.IsValid, result.WorkItems);
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Checks every item of every group and reports all that have isValid false, by group and
+        /// in tree order. Only when there are none does the result hold one work item per selected
+        /// item. With no groups assigned, the result is valid and empty.
+        /// </summary>
+        public TemplateSelectionResult EvaluateSelection()
+        {
+            TemplateSelectionResult result = new TemplateSelectionResult();
 
             if (TemplateCheckList.TemplateDefectGroups == null)
             {
-                _validDictionary.Add(true, new List<TemplateWorkItem>());
-
-                return _validDictionary;
+                return result;
             }
             
-            IEnumerable<BindingList<TemplateDefectItem>> defectItemsCollection = from g in TemplateCheckList.TemplateDefectGroups select g.DefectItems;
-
-            foreach (BindingList<TemplateDefectItem> defectItems in defectItemsCollection)
-            {
-                foreach (TemplateDefectItem defectItem in defectItems)
+            foreach (TemplateDefectGroup defectGroup in TemplateCheckList.TemplateDefectGroups)
+            {
+                foreach (TemplateDefectItem defectItem in defectGroup.DefectItems)
                 {
                     // Validity is checked on every item, whether or not it is selected, before its
                     // selection is considered.
                     if (defectItem.isValid == false)
                     {
-                        return _invalidDictionary;
+                        result.AddInvalidItem(defectGroup, new TemplateCheckListItem(defectItem.DefectItem.Name, defectItem.DefectItem.ID));
                     }
                     else
                     {
-                        if (defectItem.IsSelected)
+                        // After the first invalid item only further invalid items matter.
+                        if (result.IsValid && defectItem.IsSelected)
                         {
                             TemplateWorkItem item = new TemplateWorkItem();
                             // Copies the Name and ID of the defect item and of its chosen work
-                            // activity into plain checklist items, so the result holds no
+                            // activity into plain checklist items, so the work item holds no
                             // references to the XPO objects.
                             item.DefectItem = new TemplateCheckListItem(defectItem.DefectItem.Name,defectItem.DefectItem.ID);
                             item.PlannedWorkActivity = new TemplateCheckListItem(defectItem.SelectedWorkActivity.WorkActivityName,defectItem.SelectedWorkActivity.ID);
 
-                            _returnItems.Add(item);
+                            result.WorkItems.Add(item);
                         }
                     }
                 }
             }
 
-            _validDictionary.Add(true, _returnItems);
-
-            return _validDictionary;
+            return result;
         }
     }
 }
